Every conversion test builds its lote through a helper that always holds exactly one RPS with one service complement. Nothing checks what happens when a lote carries several RPS. We need to know that each RPS keeps its own number padding, its own PIS/COFINS/CSLL retention for its own tomador and tpRetPisCofins code, and its own CST from the matching complement. A bad tpRetPisCofins in a later RPS must still refuse the lote. Real lotes routinely bundle many RPS, and a leak of one RPS's retention into the next would go unnoticed today.

The `Lote` helper is one long string literal. It hard-codes `<QuantidadeRps>1</QuantidadeRps>` and a `ListaRps` with a single `Rps`. It closes `EnviarLoteRpsEnvio` and then writes a `ComplementoServicos` with a single `ComplementoServico`. Its parameters are the tomador fragment, the `tpRetPisCofins` code (null drops the element), the CST and the RPS number. Every test that exercises `ConverteEnviarLoteRpsEnvio` goes through it, so every assertion about padding, retention and CST is made against a one-element list.

That leaves a real blind spot. The conversion probably walks `ListaRps` and pairs each RPS with a complement, most likely by position. The retention decision depends on the tomador being a CNPJ and on the tpRet code. The CST depends on whether PIS or COFINS survive. Any of those could be computed once for the lote, taken from the wrong index, or carried over from the previous RPS. With one RPS per lote, none of those mistakes can show.

The first step is to let the test build a lote of any size without duplicating the XML. I split the literal into three pieces. `UmRps` returns the `<Rps>…</Rps>` fragment for one RPS and takes the same tomador, tpRet and number parameters with the same defaults. `UmComplemento` returns one `<ComplementoServico>` with the 0.65 and 3.00 rates and the given CST. `LoteDe` takes an array of RPS fragments and an array of complements, concatenates each with `string.Concat`, and writes `QuantidadeRps` from the array length. `Lote` keeps its exact signature and defaults and becomes `LoteDe` with one `UmRps` and one `UmComplemento`.

The bytes produced for a default call are the same as today's, so every existing test keeps receiving the identical envio. The one difference is that the count `1` now comes from `listaRps.Length` instead of a literal. An `int` this small formats the same under any culture, so the en-US test is unaffected. To pin that the count actually reaches the city's layout, I add an assertion for `<QuantidadeRps>1</QuantidadeRps>` to the existing single-RPS conversion test.

I considered giving `Lote` array parameters instead of adding `LoteDe`. But `Lote` is called with named arguments in several theories (`tpRet:`, `cst:`, `rps:`), and changing its shape would touch every one of them. A second builder with a distinct name also avoids overload ambiguity with the optional-string signature. I also considered building the multi-RPS lote by deserializing one lote and cloning its `ListaRps` element in code. That would mean knowing the common types' array shapes and copy semantics, while the string fragments reuse the same path `Le<T>` already validates. A typo in a fragment still fails inside `XmlSerializer` before the plug-in is called.

The central new fact pins three RPS in one lote, all with CNPJ tomadores, so that only tpRet and CST vary. The first is number "42", tpRet "3", CST "05". The second is "7", tpRet "6", CST "99". The third is "123456", tpRet "8", CST "05". Read from the existing theory rows, "3" keeps all three taxes, "6" keeps only COFINS and "8" keeps only CSLL. So ValorPis must be 6.50, 0, 0. ValorCofins must be 30.00, 30.00, 0. ValorCsll must be 10.00, 0, 10.00. The `pAliqPisSpecified` flags follow as true, false, false, and `pAliqCofinsSpecified` as true, true, false.

The numbers must come out "00042", "00007", "123456", which exercises padding and pass-through in the same lote. For the CST, the serialized XML must hold exactly "05" then "01", in document order. The third RPS has neither PIS nor COFINS and so carries no `Cst`. The tpRet codes "3", "6", "8" must also appear in order. I read the numbers from the object model rather than from the XML, because `Valores(xml, "Numero")` would also pick up the tomador's `Endereco` number "1". The CST, on the other hand, is easiest to check through `Valores`, which already matches local names in document order. I use `Count()` rather than `Length` on `ListaRps` so the assertion does not depend on whether the generated type is an array.

The three-RPS expectation leans on "99" becoming "01" when only COFINS is kept. Today the `Cst_do_PIS_COFINS` theory only checks "99" with tpRet "3". I add the single-RPS row ("99", "6", "01") so that rule is pinned on its own. If it ever breaks, the failure points at the CST mapping and not at the multi-RPS handling.

A second fact targets the tomador rule across RPS. The lote holds a CPF tomador, then a CNPJ tomador, then a CPF tomador again, all with tpRet "3". The retention must be 0, 6.50, 0 for PIS, 0, 30.00, 0 for COFINS and 0, 10.00, 0 for CSLL. This catches a conversion that looks only at the first tomador, or that remembers the previous one. I then null the middle RPS's `Tomador` on the deserialized envio, the same way the existing test does for its single RPS. All three RPS must then keep nothing. This mirrors the existing "no tomador drops PIS to 0" check, but inside a lote.

The third fact covers refusal. The existing theory shows that a missing or unknown tpRet ("42") on the only RPS throws `InvalidOperationException` with the exact `RetornoErrotpRetPisCofins("TpRetPisCofins")` message. The same must hold when the first RPS is valid and only the second is bad. A conversion that validates just the first element, or silently drops the bad one, would otherwise slip through. I keep it as a theory with the same two inline values, null and "42", so both the absent element and the unknown code are covered.

The `Numero` padding theory gets its boundary cases. "1" must become "00001", and a number of exactly five digits, "12345", must come back unchanged. The existing rows jump from two digits to six, so an off-by-one in the width would pass them. The comment above the theory says longer numbers pass through. I reword it to say that numbers of five or more digits pass through, since the new row makes that the claim being tested.

Regarding the complements: the test builder pairs RPS and complements only by writing them in the same order. If the plug-in really keys them some other way, the three-RPS fact is where that would surface. That is the point of giving each RPS a different CST. The doc comment on `Lote` gets a sentence explaining that it is the one-RPS shortcut over `LoteDe`, and that `LoteDe` counts `QuantidadeRps` itself. Nothing else in the class changes. The consulta helpers, the fixture usage and the response-conversion tests are untouched.

@@ -92,19 +92,47 @@
         /// The defaults give one RPS for a tomador with a CNPJ. The retained values are the rates
         /// times ValorServicos: 0.65% of 1000.00 is the 6.50 PIS, and 3.00% is the 30.00 COFINS. A
         /// null tpRet leaves the element out entirely. The lowercase "mg" and the CodigoNbs
-        /// "1.2001" are there to be normalized, as the assertions further down expect.
+        /// "1.2001" are there to be normalized, as the assertions further down expect. Lote is the
+        /// one-RPS shortcut over LoteDe, which takes any number of RPS and complements, written in
+        /// the same order, and counts QuantidadeRps itself.
         /// </summary>
         private static BeltaroEnviarLoteRpsEnvio Lote(string tomador = "<Cnpj>99888777000166</Cnpj>", string tpRet = "3", string cst = "05", string rps = "42")
         {
+            return LoteDe(new[] { UmRps(tomador, tpRet, rps) }, new[] { UmComplemento(cst) });
+        }
+
+        /// <summary>
+        /// The lote of prestador A with the given Rps fragments in its ListaRps and the given
+        /// ComplementoServico fragments in ComplementoServicos, both in the order given.
+        /// </summary>
+        private static BeltaroEnviarLoteRpsEnvio LoteDe(string[] listaRps, string[] complementos)
+        {
             return Le<BeltaroEnviarLoteRpsEnvio>("<BeltaroEnviarLoteRpsEnvio><EnviarLoteRpsEnvio><LoteRps Id=\"L7\"><NumeroLote>7</NumeroLote><CpfCnpj><Cnpj>" + A + "</Cnpj></CpfCnpj>" +
-                "<QuantidadeRps>1</QuantidadeRps><ListaRps><Rps><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>1</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
+                "<QuantidadeRps>" + listaRps.Length + "</QuantidadeRps><ListaRps>" + string.Concat(listaRps) + "</ListaRps></LoteRps></EnviarLoteRpsEnvio>" +
+                "<ComplementoServicos>" + string.Concat(complementos) + "</ComplementoServicos></BeltaroEnviarLoteRpsEnvio>");
+        }
+
+        /// <summary>
+        /// One Rps of the ListaRps: 1000.00 of services with 6.50 of PIS, 30.00 of COFINS and 10.00
+        /// of CSLL. A null tpRet leaves the element out entirely.
+        /// </summary>
+        private static string UmRps(string tomador = "<Cnpj>99888777000166</Cnpj>", string tpRet = "3", string rps = "42")
+        {
+            return "<Rps><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + rps + "</Numero><Serie>1</Serie><Tipo>1</Tipo></IdentificacaoRps>" +
                 "<DataEmissao>2026-12-10</DataEmissao><Status>1</Status></Rps><Competencia>2026-12-10</Competencia><Servico><Valores><ValorServicos>1000.00</ValorServicos>" +
                 "<ValorPis>6.50</ValorPis><ValorCofins>30.00</ValorCofins><ValorCsll>10.00</ValorCsll></Valores><ItemListaServico>14.01</ItemListaServico><CodigoNbs>1.2001</CodigoNbs>" +
                 (tpRet == null ? "" : "<tpRetPisCofins>" + tpRet + "</tpRetPisCofins>") + "</Servico>" + Prestador(A) + "<Tomador><IdentificacaoTomador><CpfCnpj>" + tomador +
                 "</CpfCnpj></IdentificacaoTomador><RazaoSocial>Serra Verde Ltda</RazaoSocial><Endereco><Endereco>Rua A</Endereco><Numero>1</Numero><CodigoMunicipio>3169901</CodigoMunicipio>" +
-                "<Uf>mg</Uf></Endereco><Contato><Telefone>3235310000</Telefone><Email>frota@serraverde.com.br</Email></Contato></Tomador></InfDeclaracaoPrestacaoServico></Rps></ListaRps>" +
-                "</LoteRps></EnviarLoteRpsEnvio><ComplementoServicos><ComplementoServico><Servico><Valores><AliquotaPis>0.65</AliquotaPis><AliquotaCofins>3.00</AliquotaCofins>" +
-                "<CSTPisCofins>" + cst + "</CSTPisCofins></Valores><MunicipioIncidencia>3169901</MunicipioIncidencia></Servico></ComplementoServico></ComplementoServicos></BeltaroEnviarLoteRpsEnvio>");
+                "<Uf>mg</Uf></Endereco><Contato><Telefone>3235310000</Telefone><Email>frota@serraverde.com.br</Email></Contato></Tomador></InfDeclaracaoPrestacaoServico></Rps>";
+        }
+
+        /// <summary>
+        /// One ComplementoServico with the 0.65% PIS and 3.00% COFINS rates and the given CST.
+        /// </summary>
+        private static string UmComplemento(string cst = "05")
+        {
+            return "<ComplementoServico><Servico><Valores><AliquotaPis>0.65</AliquotaPis><AliquotaCofins>3.00</AliquotaCofins><CSTPisCofins>" + cst +
+                "</CSTPisCofins></Valores><MunicipioIncidencia>3169901</MunicipioIncidencia></Servico></ComplementoServico>";
         }
 
         /// <summary>
@@ -199,6 +227,7 @@
             Assert.Equal("2.04", dest.LoteRps.versao);
             Assert.Equal(A, dest.LoteRps.Prestador.CpfCnpj.Item);
             Assert.Contains("<Numero>00042</Numero>", xml);
+            Assert.Contains("<QuantidadeRps>1</QuantidadeRps>", xml);
             Assert.Contains("<ValorPis>6.50</ValorPis>", xml);
             Assert.Contains("<ValorCofins>30.00</ValorCofins>", xml);
             Assert.Contains("<ValorCsll>10.00</ValorCsll>", xml);
@@ -221,6 +250,33 @@
         }
 
         /// <summary>
+        /// Three RPS in one lote, each with its own number, tpRetPisCofins and CST. The first keeps
+        /// everything, the second only COFINS and the third only CSLL, so only the first two carry
+        /// a Cst, in the order of the ListaRps.
+        /// </summary>
+        [Fact]
+        public void Lote_com_varios_RPS_converte_cada_um_com_o_seu_complemento()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = LoteDe(new[] { UmRps(rps: "42"), UmRps(tpRet: "6", rps: "7"), UmRps(tpRet: "8", rps: "123456") },
+                new[] { UmComplemento("05"), UmComplemento("99"), UmComplemento("05") });
+            Cidade.EnviarLoteRpsEnvio dest = plugin.ConverteEnviarLoteRpsEnvio(lote);
+            string xml = Escreve(dest);
+            Cidade.tcValoresDeclaracaoServico[] valores = dest.LoteRps.ListaRps.Select(r => r.InfDeclaracaoPrestacaoServico.Servico.Valores).ToArray();
+
+            Assert.Equal(3, dest.LoteRps.ListaRps.Count());
+            Assert.Contains("<QuantidadeRps>3</QuantidadeRps>", xml);
+            // Read from the objects: Valores(xml, "Numero") would also yield the Endereco's "1".
+            Assert.Equal(new[] { "00042", "00007", "123456" }, dest.LoteRps.ListaRps.Select(r => r.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero).ToArray());
+            Assert.Equal(new[] { 6.50m, 0m, 0m }, valores.Select(v => v.ValorPis).ToArray());
+            Assert.Equal(new[] { 30.00m, 30.00m, 0m }, valores.Select(v => v.ValorCofins).ToArray());
+            Assert.Equal(new[] { 10.00m, 0m, 10.00m }, valores.Select(v => v.ValorCsll).ToArray());
+            Assert.Equal(new[] { true, false, false }, valores.Select(v => v.pAliqPisSpecified).ToArray());
+            Assert.Equal(new[] { true, true, false }, valores.Select(v => v.pAliqCofinsSpecified).ToArray());
+            Assert.Equal(new[] { "05", "01" }, Valores(xml, "Cst"));
+            Assert.Equal(new[] { "3", "6", "8" }, Valores(xml, "tpRetPisCofins"));
+        }
+
+        /// <summary>
         /// The columns are the tomador, the tpRetPisCofins code, and then whether PIS, COFINS and
         /// CSLL are kept. Each code from 2 to 9 picks its own set. For example, "4" keeps the 6.50
         /// PIS and the 30.00 COFINS and zeroes the CSLL. A CPF tomador keeps none of them, even
@@ -249,6 +305,26 @@
             Assert.Equal(csll ? 10.00m : 0m, valores.ValorCsll);
         }
 
+        /// <summary>
+        /// A CPF tomador in one RPS must not take the retention away from a CNPJ tomador next to it
+        /// in the same lote, nor hand its own zeroes on to the following RPS.
+        /// </summary>
+        [Fact]
+        public void Retencao_decidida_por_RPS_no_mesmo_lote()
+        {
+            BeltaroEnviarLoteRpsEnvio lote = LoteDe(new[] { UmRps("<Cpf>12345678909</Cpf>", rps: "1"), UmRps(rps: "2"), UmRps("<Cpf>12345678909</Cpf>", rps: "3") },
+                new[] { UmComplemento(), UmComplemento(), UmComplemento() });
+            Cidade.tcValoresDeclaracaoServico[] valores = plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps.Select(r => r.InfDeclaracaoPrestacaoServico.Servico.Valores).ToArray();
+
+            Assert.Equal(new[] { 0m, 6.50m, 0m }, valores.Select(v => v.ValorPis).ToArray());
+            Assert.Equal(new[] { 0m, 30.00m, 0m }, valores.Select(v => v.ValorCofins).ToArray());
+            Assert.Equal(new[] { 0m, 10.00m, 0m }, valores.Select(v => v.ValorCsll).ToArray());
+
+            // Without the middle RPS's Tomador, no RPS of the lote keeps anything.
+            lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Tomador = null;
+            Assert.Equal(new[] { 0m, 0m, 0m }, plugin.ConverteEnviarLoteRpsEnvio(lote).LoteRps.ListaRps.Select(r => r.InfDeclaracaoPrestacaoServico.Servico.Valores.ValorPis).ToArray());
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("42")]
@@ -262,11 +338,27 @@
         }
 
         /// <summary>
+        /// The first RPS is valid; a missing or unknown code in the second still refuses the whole
+        /// lote with the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("42")]
+        public void TpRetPisCofins_invalido_em_qualquer_RPS_recusa_o_lote(string tpRet)
+        {
+            BeltaroEnviarLoteRpsEnvio lote = LoteDe(new[] { UmRps(rps: "1"), UmRps(tpRet: tpRet, rps: "2") }, new[] { UmComplemento(), UmComplemento() });
+            InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() => plugin.ConverteEnviarLoteRpsEnvio(lote));
+
+            Assert.Equal(plugins.plugin_bratevia_uba_204.RetornoErrotpRetPisCofins("TpRetPisCofins"), erro.Message);
+        }
+
+        /// <summary>
         /// A CST of "05" passes through unchanged, while "99" goes out as "01".
         /// </summary>
         [Theory]
         [InlineData("05", "3", "05")]
         [InlineData("99", "3", "01")]
+        [InlineData("99", "6", "01")] // only COFINS kept: still a CST
         [InlineData("05", "8", null)] // no PIS nor COFINS: no CST
         public void Cst_do_PIS_COFINS(string cst, string tpRet, string esperado)
         {
@@ -280,10 +372,12 @@
 
         /// <summary>
         /// Shorter numbers are left-padded with zeros to five digits, so "42" becomes "00042";
-        /// longer numbers pass through as they are.
-        /// </summary>
-        [Theory]
+        /// numbers of five or more digits pass through as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "00001")]
         [InlineData("42", "00042")]
+        [InlineData("12345", "12345")]
         [InlineData("123456", "123456")]
         public void Numero_do_RPS_tem_ao_menos_cinco_digitos(string numero, string esperado)
         {
